While a media item on the expense page is loading, the only sign is a small white spinner drawn over the thumbnail. On a pale photo, such as a scanned receipt, it is almost invisible, so the item looks finished. The item's picture or name placeholder should look visibly subdued while loading and return to normal afterwards, with tapping and layout unchanged.

The loading state of a media item is expressed by a single control today. The ActivityIndicator binds both IsVisible and IsRunning to IsLoading, then goes into syncingGrid, where it is drawn over the thumbnail. Nothing in that step changes the picture underneath. The code in this template sets the spinner's colour to white, and expense media are probably often photos of paper receipts, so white on near-white is an ordinary case and not a rare one. The name placeholder is worse off: it is a separate WhiteSmoke view, and its only binding here is visibility on Media.IsNotImage, so its own look says nothing about loading.

I want the content itself to react to IsLoading. The least intrusive way is a DataTrigger that lowers Opacity to 0.5 while the flag is true. A translucent cover inside syncingGrid would be the obvious alternative, but it would be one more child that takes part in measuring and could sit between the finger and the thumbnail's tap recognizer. It would also do nothing for the placeholder, which is not in that grid. Opacity affects neither measuring nor hit testing, so both views keep their size and their tap targets. Binding Opacity directly would need a converter from bool to double, which is more machinery than one setter.

Some values make the effect concrete. Take a pure white area of a thumbnail, 255 per channel, with IsLoading true. Under the present lines the white spinner is drawn on 255 and disappears. With the trigger, the area blends half and half with the black frame and lands near 128, so the spinner stands out. The placeholder's WhiteSmoke, 245 per channel, goes to about 122, and its black text stays black and still readable. With IsLoading false the trigger is inactive and both views are drawn at full opacity, exactly as they are now.

I build the trigger through a small local factory, so that the thumbnail and the placeholder each get their own instance while the opacity and the binding path are written once. The factory lives inside the template lambda, next to the spinner that shares its flag, and nothing new appears on the page class. Going back to normal needs no code: when the flag drops, the trigger withdraws its setter. This relies on the item raising change notifications for IsLoading, which the spinner already depends on in order to stop.

The page constructor calls LoadDataTemplate with no arguments, and that stays valid. A useful test creates the template content, gives it an item with IsLoading true, and expects Opacity 0.5 on both the thumbnail and the placeholder. It then flips the flag and expects 1 on both. It should also check that ViewMediaCommand still receives the item when the placeholder is tapped during loading, since dimming must not read as disabling.

@@ -105,6 +105,25 @@
                 loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
                 syncingGrid.Children.Add(loadingIndicator);
 
+                // Half opacity lets the frame's black background show through while the item loads,
+                // so the white spinner stays readable over a pale thumbnail. Opacity changes
+                // neither the layout nor the tap targets, and the trigger restores the normal look
+                // by itself once IsLoading is false. Each view gets its own trigger instance.
+                Func<DataTrigger> createLoadingTrigger = () => new DataTrigger(typeof(View))
+                {
+                    Binding = new Binding("IsLoading"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.OpacityProperty,
+                            Value = 0.5
+                        }
+                    }
+                };
+                cachedImage.Triggers.Add(createLoadingTrigger());
+
                rootStackLayout.Children.Add(syncingGrid);
 
                 // Stands in for the thumbnail when Media.IsNotImage is true, showing the bold
@@ -119,6 +138,9 @@
                     Padding = new Thickness(0, 20, 0, 20)
                 };
                 defaultImage.SetBinding(StackLayout.IsVisibleProperty, new Binding("Media.IsNotImage"));
+                // The placeholder sits outside the grid that holds the spinner, so it is dimmed on
+                // its own to show the same loading state as a thumbnail.
+                defaultImage.Triggers.Add(createLoadingTrigger());
 
                 var defaultImageTGR = new TapGestureRecognizer();
                 defaultImageTGR.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.ViewMediaCommand" });
